Order replies reach the sink through four separate events, OnAsyncOrder, OnAsyncOrderOLID, OnAsyncOrderGW and OnProxyOrder. Each is routed only to its own handler field. Code that wants to see every order reply has to wire four handlers with three different shapes. If it misses one, those replies are silently dropped.

The sink should offer one optional place where a single handler receives every order reply. The handler should be told which event it came from and get the same values, including the order link id when there is one. Existing per-event handlers must keep working exactly as they do now.

Today every interface method in the sink copies one delegate field into a local, tests it for null, and calls it with the arguments it received. The three order events OnAsyncOrder, OnAsyncOrderGW and OnProxyOrder all take (int nThreadID, int nCode, string bstrMessage). OnAsyncOrderOLID takes the same three plus bstrOrderLinkID. Yet each reads only its own field. The comments say so outright: one handler must be stored per order callback, and OnProxyOrder is routed only to m_OnProxyOrderDelegate.

The consequence is easy to trace. Suppose a consumer stores a handler only for OnAsyncOrder and the order arrives through the gateway path as OnAsyncOrderGW(5, 0, "done"). The field for that event is null, the method falls through, and the reply is gone. Nothing tells the consumer that a reply existed.

These are the events that carry order acknowledgements and errors, so losing one is worse than losing a report string. Wiring four handlers is awkward because they have four delegate types. The OLID variant needs a four-argument method, and OnProxyStatus sits in between with a reversed (string, int) shape that invites mistakes.

I want one optional, shared order reply target alongside the existing fields, not in place of them. The sink's whole contract is one public delegate field per event. The provider code in this assembly sets and compares those fields by name: m_OnAsyncOrderDelegate, m_OnAsyncOrderOLIDDelegate, m_OnAsyncOrderGWDelegate, m_OnProxyOrderDelegate and the rest. All of that has to keep compiling and behaving the same, so the existing fields and their delegate types stay untouched.

The shared handler needs to know where a reply came from. I considered reusing one of the existing three-argument delegate types and dropping the link id. That would lose information the OLID event carries, and handlers could not tell a gateway reply from a proxy reply. Instead I define, in this file, a small enum naming the four sources. I also define a delegate that takes the source, nThreadID, nCode, bstrMessage and bstrOrderLinkID. For the three events without a link id, that last argument is null. For OnAsyncOrderOLID it is the value that arrived.

These types and the new field are plain .NET members. The _ISKOrderLibEvents interface itself does not change, so the COM side calls the sink exactly as before. Because the class declares ClassInterfaceType.None, the new field and the private helper are not exposed to COM.

Ordering and exclusivity matter. Each order method currently returns right after calling its own handler. I change the four order methods so the specific handler, if set, runs first, and then the shared handler runs if it is set. Control no longer returns early. A consumer can keep its existing OnAsyncOrderOLID handler and add the shared one for auditing, and both see the reply. With the shared field null, which is the state every new instance starts in, the four methods do exactly what they do today.

The second read of a field goes through a private helper. The helper copies m_OnOrderReplyDelegate into a local before testing it, for the same race reason the class already documents in OnAccount. There is still no try/catch, in keeping with the rest of the file. If the specific handler throws, the exception leaves the method before the shared handler runs. If the shared handler throws, the exception reaches the caller of the event just as any handler exception does today.

Two examples with values. Take OnAsyncOrderGW(5, 0, "done") with only the shared handler stored. Under the present lines nothing happens. Under the new lines the shared handler is called with (AsyncOrderGW, 5, 0, "done", null). Now take OnAsyncOrderOLID(3, 0, "m", "L1") with both the OLID handler and the shared handler stored. Today only the OLID handler(3, 0, "m", "L1") runs. Afterwards that same call happens first, followed by the shared handler with (AsyncOrderOLID, 3, 0, "m", "L1").

The other events are deliberately left alone. OnProxyStatus has the same parameter types as no order event and reports connection state, not an order reply. The report events pass a single string and already behave uniformly. Folding them into a generic catch-all would blur what the shared handler means.

Several comments become false and must be mended. The file header says each interface method reads one matching field and that a null field means the event is lost. That now needs a qualification for the four order methods. The comment above the fields that says "a null field means that event is ignored" needs the same exception for OnAsyncOrderOLID, OnAsyncOrderGW and OnProxyOrder. OnAsyncOrder's field sits above that comment, and its own field comment already says only that its handler receives OnAsyncOrder calls, which remains true. The OnAsyncOrderGW summary claims each order callback needs its own handler, and the OnProxyOrder summary says it is routed only to its field. Both get rewritten. The inline comment in OnAsyncOrder about returning without effect now depends on both fields being null.

In the constructor the new field is cleared explicitly, matching the existing style of nulling every delegate one by one. The closing comment about leaving all 24 handler fields null becomes 25. The comment saying the OLID, GW and proxy fields do not inherit the OnAsyncOrder handler stays true, because the shared field is a separate field that none of the specific ones point to.

Only code inside this assembly can construct the sink, because the constructor is internal. The event provider creates sinks and assigns their fields, and it probably still has to be checked whether it should forward the shared handler to outside consumers. That is a separate piece of work. Here the sink simply has to support the field correctly, and a default instance has to behave exactly as it does now.

A test should pin down five things. With no handlers set, each of the four order methods completes without error. With only a specific handler set, the call reaches it with unchanged arguments and nothing else runs. With only the shared handler set, each of the four methods delivers the right enum value and the right arguments, with a null link id for the three non-OLID events. With both set, the specific handler runs before the shared one. Finally, OnProxyStatus and a report event such as OnOpenInterest never reach the shared handler.

@@ -1,14 +1,34 @@
 /*
  * Turns calls made through the _ISKOrderLibEvents interface into ordinary .NET delegate calls.
  * Each interface method reads one matching public delegate field. If a handler is stored there,
- * the method calls it with exactly the arguments it received; if the field is null, the call does
- * nothing and the event is lost. The delegate fields are the only shared state: code holding the
- * instance assigns them, and the interface methods only read them. A new instance starts with
+ * the method calls it with exactly the arguments it received. The four order reply methods
+ * (OnAsyncOrder, OnAsyncOrderOLID, OnAsyncOrderGW and OnProxyOrder) then also read one shared
+ * order reply field and call that handler too. If every field a method reads is null, the call
+ * does nothing and the event is lost. The delegate fields are the only shared state: code holding
+ * the instance assigns them, and the interface methods only read them. A new instance starts with
  * every field null, so handlers must be stored before events arrive or those events are dropped.
  */
 namespace CydaTo
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the interface method an order reply came from when it is handed to the shared order
+    /// reply handler.
+    /// </summary>
+    public enum _ISKOrderLibEvents_OrderReplySource
+    {
+        AsyncOrder = 0,
+        AsyncOrderOLID = 1,
+        AsyncOrderGW = 2,
+        ProxyOrder = 3
+    }
+
+    /// <summary>
+    /// Shared handler shape for all order replies. bstrOrderLinkID is null unless the source is
+    /// AsyncOrderOLID.
+    /// </summary>
+    public delegate void _ISKOrderLibEvents_OnOrderReplyEventHandler(_ISKOrderLibEvents_OrderReplySource source, int nThreadID, int nCode, string bstrMessage, string bstrOrderLinkID);
 
     /// <summary>
     /// ClassInterfaceType.None stops COM from generating a class interface, so COM callers reach
@@ -43,6 +63,16 @@
 
 
 
+        /// <summary>
+        /// Shared target for the four order reply events: OnAsyncOrder, OnAsyncOrderOLID,
+        /// OnAsyncOrderGW and OnProxyOrder. It runs after the event's own handler field, whether or
+        /// not that field is set, and receives the source of the reply along with its values.
+        /// </summary>
+        public _ISKOrderLibEvents_OnOrderReplyEventHandler m_OnOrderReplyDelegate;
+
+
+
+
         public _ISKOrderLibEvents_OnRealBalanceReportEventHandler m_OnRealBalanceReportDelegate;
 
 
@@ -65,7 +95,8 @@
 
         /// <summary>
         /// Each field from here down pairs with the interface method of the same name. A null field
-        /// means that event is ignored.
+        /// means that event is ignored, except that OnAsyncOrderOLID, OnAsyncOrderGW and
+        /// OnProxyOrder still reach the shared order reply handler if one is stored.
         /// </summary>
         public _ISKOrderLibEvents_OnOverseaFutureEventHandler m_OnOverseaFutureDelegate;
 
@@ -197,13 +228,14 @@
         public void OnAsyncOrder(int nThreadID, int nCode, string bstrMessage)
         {
         _ISKOrderLibEvents_OnAsyncOrderEventHandler onAsyncOrderDelegate = this.m_OnAsyncOrderDelegate;
-        // With no handler stored, the method returns without effect, and the caller sees no error
-        // for an event nobody listens to.
+        // The specific handler runs first, then the shared order reply handler. With neither
+        // stored, the method returns without effect, and the caller sees no error for an event
+        // nobody listens to.
         if (onAsyncOrderDelegate != null)
         {
             onAsyncOrderDelegate(nThreadID, nCode, bstrMessage);
-            return;
-        }
+        }
+        this.RaiseOrderReply(_ISKOrderLibEvents_OrderReplySource.AsyncOrder, nThreadID, nCode, bstrMessage, null);
     }
 
         /// <summary>
@@ -353,8 +385,8 @@
         if (onAsyncOrderOLIDDelegate != null)
         {
             onAsyncOrderOLIDDelegate(nThreadID, nCode, bstrMessage, bstrOrderLinkID);
-            return;
-        }
+        }
+        this.RaiseOrderReply(_ISKOrderLibEvents_OrderReplySource.AsyncOrderOLID, nThreadID, nCode, bstrMessage, bstrOrderLinkID);
     }
 
         public void OnProfitLossGWReport(string bstrData)
@@ -402,8 +434,8 @@
     }
 
         /// <summary>
-        /// Signature matches OnAsyncOrder, but the method reads its own field, so each order
-        /// callback needs its own handler.
+        /// Signature matches OnAsyncOrder, but the method reads its own field, so the OnAsyncOrder
+        /// handler never sees these calls. The shared order reply handler does, tagged AsyncOrderGW.
         /// </summary>
         public void OnAsyncOrderGW(int nThreadID, int nCode, string bstrMessage)
         {
@@ -411,8 +443,8 @@
         if (onAsyncOrderGWDelegate != null)
         {
             onAsyncOrderGWDelegate(nThreadID, nCode, bstrMessage);
-            return;
-        }
+        }
+        this.RaiseOrderReply(_ISKOrderLibEvents_OrderReplySource.AsyncOrderGW, nThreadID, nCode, bstrMessage, null);
     }
 
         /// <summary>
@@ -429,8 +461,8 @@
     }
 
         /// <summary>
-        /// Third method with the (int, int, string) signature; it is routed only to
-        /// m_OnProxyOrderDelegate.
+        /// Third method with the (int, int, string) signature; it is routed to
+        /// m_OnProxyOrderDelegate and then to the shared order reply handler, tagged ProxyOrder.
         /// </summary>
         public void OnProxyOrder(int nThreadID, int nCode, string bstrMessage)
         {
@@ -438,7 +470,21 @@
         if (onProxyOrderDelegate != null)
         {
             onProxyOrderDelegate(nThreadID, nCode, bstrMessage);
-            return;
+        }
+        this.RaiseOrderReply(_ISKOrderLibEvents_OrderReplySource.ProxyOrder, nThreadID, nCode, bstrMessage, null);
+    }
+
+        /// <summary>
+        /// Hands an order reply to the shared order reply handler, if one is stored. The field is
+        /// read once into a local for the same reason as in OnAccount, and an exception from the
+        /// handler propagates to whoever raised the event.
+        /// </summary>
+        private void RaiseOrderReply(_ISKOrderLibEvents_OrderReplySource source, int nThreadID, int nCode, string bstrMessage, string bstrOrderLinkID)
+        {
+        _ISKOrderLibEvents_OnOrderReplyEventHandler onOrderReplyDelegate = this.m_OnOrderReplyDelegate;
+        if (onOrderReplyDelegate != null)
+        {
+            onOrderReplyDelegate(source, nThreadID, nCode, bstrMessage, bstrOrderLinkID);
         }
     }
 
@@ -492,8 +538,10 @@
             this.m_OnAsyncOrderGWDelegate = null;
             this.m_OnProxyStatusDelegate = null;
             this.m_OnProxyOrderDelegate = null;
-            // Last field cleared, which leaves all 24 handler fields null.
             this.m_OnOFSmartStrategyReportDelegate = null;
+            // The shared order reply handler is cleared last, which leaves all 25 handler fields
+            // null.
+            this.m_OnOrderReplyDelegate = null;
         }
     }
 }
